The crypt has exactly one special room, so every run brings the same trap hall and nothing else between the enemy rooms. The crypt should gain a second special room, the Ossuary, with its own hazards: spike traps between bone piles that can be smashed, and a reward chest behind a cracked wall. It should be placed at the opposite end of the map from the trap hall, and the number of enemy rooms should stay as it is. The room-building code is one long routine that would only get longer, and it should be organised so that each room can be read on its own.

Today the room content lives in one routine, WorldRooms, which builds everything in sequence. It builds the crypt entrance with its chest, loot crate, spike trap and gear shrine. It builds the trap hall with switching traps, a cracked wall, a bone pile and a tauntable brawler. It appends the trap hall to crypt.specialRoomPrefabs, sets specialRoomAmount to that array's length and sets roomAmount to 10. It then fills the outpost's merchant chest and the greater blessing object. At the very end it adds the brawler's Enemy to entitySets[0]. The local `props` is reused for both rooms, and the local `brawler` has to live until the last line only because of that entity-set append.

The gap is content. Because specialRoomAmount's baseValue equals the number of special room prefabs, every special room gets placed. With only the trap hall in the list, the crypt's special content is the same room every run. A second special room is the feature a maintainer reaches for next. It needs its own identity and has to fit the pieces that already exist: trap prefabs, destroyables, chests and the entering dialog.

Adding a third block of the same shape to WorldRooms would push it past a hundred lines and make `props` carry three different meanings in turn. So I'm splitting the rooms out. EntranceRoom builds and returns the start room, TrapHall builds and returns the trap hall, and Ossuary builds and returns the new room. WorldRooms keeps only the wiring into the crypt map: start room, special room list and counts, the outpost chest and the shrine's blessing. The public fields keep their names. entranceRoom and trapHall are still assigned from WorldRooms, so anything that reads them after Build sees the same rooms as before. I'm adding a third field, ossuary, next to trapHall, so tests can reach the new room the same way.

The brawler's entity-set append moves into TrapHall, right after Npc creates him. That keeps the brawler local to the function that makes him. The append now happens a few statements earlier than before, ahead of the outpost chest and the greater blessing. Those two touch neither entitySets nor the brawler, so the order change cannot matter. The result is the same array: the first entity set's entities followed by the brawler's Enemy.

The cracked wall and the bone pile were built inline with about a dozen lines of component setup. The ossuary wants both as well: one wall and several bone piles. So I'm lifting them into two helpers next to Chest. Wall takes a name, parent and position and repeats the existing setup exactly: maxHealth 10, a 3×3×0.5 box collider, a rigidbody, a "Front" part, a "Wall Fragments" object with a "Fragment" part, and force 10. Debris takes a name, parent, position and health, and sets the "Destroyable" tag, the 0.7 sphere collider and the rigidbody as before.

I'm making the health parameter an int. The file only ever assigns whole numbers to maxHealth, and an int converts to either an int or a float field, so the helper compiles whichever type maxHealth has. The trap hall's wall and bone pile come out of these helpers with the same names, positions and values they have today: the wall at (1.5, 1.5, 7.5) and the pile at (-2.5, 0, -1.5) with health 5.

For the ossuary's design I'm staying within what the file already knows how to build. It has its own roomName and enter dialog through Dialog, in the same form as the trap hall's. It has a row of three BasicTrap spike traps through Trap<BasicTrap> at x = -4.5, -1.5, 1.5 on z = 1.5. Their damage is 3 and their trigger delay 0.5, milder than the entrance's 5-damage, one-second trap, because there are three of them. A line of four bone piles sits at z = -2.5, at x = -4.5, -1.5, 1.5 and 4.5, each with health 5. A cracked wall stands at (1.5, 1.5, 4.5), with a "Reliquary" chest just past it at (1.5, 0, 6.5), so the reward sits behind something the player has to break. The reliquary's Loot is (15, 10, 0), between the merchant's (10, 0, 0) and the entrance chest's (20, 20, 0).

For its item I'm choosing healthPotion, not the runedBlade. Some tests look up the one Weapon in the world with the runed blade's itemID and use Single. A second chest carrying the blade could break that assumption. The potion is already a prefab the file uses for the Shaper's start items.

I'm deliberately not giving the ossuary an NPC. Npc always makes a "Brawler" with entityID 4 and is meant to be added to entitySets[0]. A second brawler prefab with the same ID would put two entities under one ID. A new NPC kind is a separate piece of work.

Placement uses placementPreference.zPreference. The trap hall asks for -1, and the ossuary asks for 1, so the map generator is nudged to put the two special rooms at opposite ends rather than side by side. I'm assuming the preference works in that sense because the trap hall's -1 is the only other use. This should be confirmed against the map generator.

The counts need care. Today, if the crypt had no special rooms from other content, specialRoomPrefabs becomes [trapHall] and specialRoomAmount.baseValue is 1. With the new lines it becomes [trapHall, ossuary] and baseValue is 2. If other content had already put k rooms there, it goes from k + 1 to k + 2. The `?? new Room[0]` fallback and the concatenation stay as they are.

roomAmount is the subtle part. Its comment says the 10 leaves space for the special and quest rooms beside the enemy rooms, so the total probably covers the special rooms too. If I keep 10 while adding a special room, the ossuary would probably take a slot from the enemy rooms, and the crypt would quietly get one fewer fight. Raising it to 11 keeps the enemy room count where it was, and the comment stays true.

One thing I'm accepting: both walls name their fragment object "Wall Fragments" and their mesh part "Front". Those are separate objects under separate rooms, and the trap hall's names stay exactly as they are today. The World() routine doesn't change. It still calls WorldRooms after the items and the Shaper, so runedBlade, dragonFang, wornBoots and healthPotion exist before the rooms refer to them.

A test should pin down several things after Build. The crypt's specialRoomPrefabs should contain both Content.trapHall and Content.ossuary, and specialRoomAmount.baseValue should equal the array's length. roomAmount should be 11. The ossuary should have three BasicTrap components, four DestroyableDebris, one DestroyableWall and a LootChest whose lootItems hold the health potion. The trap hall should keep its single wall at (1.5, 1.5, 7.5) and its bone pile with 5 health, and entitySets[0] should still end with the brawler's Enemy. A generated crypt should have both special rooms placed and the same number of enemy rooms as before, and the runed-blade lookups should still find exactly one blade.

@@ -17,7 +17,8 @@
 		public static EnchantSet cryptEnchants;         // one enchant for each enchant effect
 		public static Weapon runedBlade;                // the chest's item: a blade with every enchant of cryptEnchants
 		public static ShrineGear dragonFang;            // the greater blessing, and the gear shrine's stock
-		public static Room entranceRoom, trapHall;      // the map's start room and its special room
+		public static Room entranceRoom;                // the map's start room
+		public static Room trapHall, ossuary;           // the map's special rooms
 
 		// After the other content: adds the world's prefabs and hooks them into the crypt map, chapters and ID sets.
 		static void World()
@@ -169,13 +170,33 @@
 			return go;
 		}
 
-		// The start room (a chest, a loot crate, a basic trap and the gear shrine around the start point), the special
-		// room (switching traps, a destroyable wall and debris, a tauntable NPC), the outpost's vendor chest, the
-		// shrine's greater blessings. (The quest room is the quest's: ContentGui.cs.)
+		// The start room, the special rooms (the trap hall and the ossuary), the outpost's vendor chest, the shrine's
+		// greater blessings. (The quest room is the quest's: ContentGui.cs.)
 		static void WorldRooms()
 		{
-			entranceRoom = NewRoom<Room>("Crypt Entrance");
-			Transform props = entranceRoom.transform.Find("Props");
+			entranceRoom = EntranceRoom();
+			crypt.startRoomPrefab = entranceRoom;
+
+			trapHall = TrapHall();
+			ossuary = Ossuary();
+			crypt.specialRoomPrefabs = (crypt.specialRoomPrefabs ?? new Room[0]).Concat(new[] { trapHall, ossuary }).ToArray();
+			crypt.specialRoomAmount = new IntWithRange { baseValue = crypt.specialRoomPrefabs.Length };
+			crypt.roomAmount = 11; // room for the special and quest rooms beside the enemy rooms
+
+			Transform outpostProps = crypt.outPostPrefab.transform.Find("Props");
+			Chest("Merchant's Chest", outpostProps, new Vector3(4.5f, 0, 4.5f), new Loot(10, 0, 0)).lootItems = new Item[] { wornBoots };
+
+			GreaterBlessingObject blessing = P("Greater Blessing").AddComponent<GreaterBlessingObject>();
+			blessing.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+			crypt.shrinePrefab.shrineGearObjPrefab = blessing;
+
+		}
+
+		// The start room: a chest, a loot crate, a basic trap and the gear shrine around the start point.
+		static Room EntranceRoom()
+		{
+			Room room = NewRoom<Room>("Crypt Entrance");
+			Transform props = room.transform.Find("Props");
 			LootChest chest = Chest("Old Chest", props, new Vector3(4.5f, 0, 1.5f), new Loot(20, 20, 0));
 			chest.lootItems = new Item[] { runedBlade };
 			LootCrate(props, new Vector3(-1.5f, 0, 1.5f));
@@ -185,16 +206,63 @@
 			GearShrine gearShrine = P("Gear Shrine", props).AddComponent<GearShrine>();
 			gearShrine.transform.localPosition = new Vector3(1.5f, 0, 5.5f);
 			gearShrine.shrineGears = new[] { dragonFang };
-			crypt.startRoomPrefab = entranceRoom;
-
-			trapHall = NewRoom<Room>("Trap Hall");
-			trapHall.roomName = "Trap Hall";
-			trapHall.roomEnterDialog = Dialog("Trap Hall Enter", "Trap Hall", "The floor is scored by blades that come and go.");
-			trapHall.placementPreference.zPreference = -1;
-			props = trapHall.transform.Find("Props");
+			return room;
+		}
+
+		// The trap hall: switching traps, a destroyable wall and debris, a tauntable NPC (who joins the first entity
+		// set).
+		static Room TrapHall()
+		{
+			Room room = NewRoom<Room>("Trap Hall");
+			room.roomName = "Trap Hall";
+			room.roomEnterDialog = Dialog("Trap Hall Enter", "Trap Hall", "The floor is scored by blades that come and go.");
+			room.placementPreference.zPreference = -1;
+			Transform props = room.transform.Find("Props");
 			SwitchingTraps(props);
-			DestroyableWall wall = P("Cracked Wall", props).AddComponent<DestroyableWall>();
-			wall.transform.localPosition = new Vector3(1.5f, 1.5f, 7.5f);
+			Wall("Cracked Wall", props, new Vector3(1.5f, 1.5f, 7.5f));
+			Debris("Bone Pile", props, new Vector3(-2.5f, 0, -1.5f), 5);
+			TauntableNPC brawler = Npc(props, new Vector3(5.5f, 0, 1.5f));
+			entitySets[0].entities = entitySets[0].entities.Concat(new Entity[] { brawler.GetComponent<Enemy>() }).ToArray();
+			return room;
+		}
+
+		// The ossuary: a row of spike traps, a line of bone piles, and a reliquary chest behind a cracked wall; it leans
+		// to the other end of the map from the trap hall.
+		static Room Ossuary()
+		{
+			Room room = NewRoom<Room>("Ossuary");
+			room.roomName = "Ossuary";
+			room.roomEnterDialog = Dialog("Ossuary Enter", "Ossuary", "Bones are stacked to the ceiling. Some of them have been moved.");
+			room.placementPreference.zPreference = 1;
+			Transform props = room.transform.Find("Props");
+			for (int i = 0; i < 3; i++)
+			{
+				BasicTrap spikes = Trap<BasicTrap>("Spike Trap", props, new Vector3(-4.5f + 3 * i, 0, 1.5f));
+				spikes.damage = 3;
+				spikes.triggerDelay = 0.5f;
+			}
+			for (int i = 0; i < 4; i++)
+				Debris("Bone Pile", props, new Vector3(-4.5f + 3 * i, 0, -2.5f), 5);
+			Wall("Cracked Wall", props, new Vector3(1.5f, 1.5f, 4.5f));
+			LootChest reliquary = Chest("Reliquary", props, new Vector3(1.5f, 0, 6.5f), new Loot(15, 10, 0));
+			reliquary.lootItems = new Item[] { healthPotion };
+			return room;
+		}
+
+		static LootChest Chest(string name, Transform parent, Vector3 at, Loot loot)
+		{
+			LootChest chest = P(name, parent).AddComponent<LootChest>();
+			chest.transform.localPosition = at;
+			chest.loot = loot;
+			chest.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+			return chest;
+		}
+
+		// A cracked wall (3 wide, 3 high) that bursts into fragments when it is destroyed.
+		static DestroyableWall Wall(string name, Transform parent, Vector3 at)
+		{
+			DestroyableWall wall = P(name, parent).AddComponent<DestroyableWall>();
+			wall.transform.localPosition = at;
 			wall.maxHealth = 10;
 			BoxCollider wallBox = wall.gameObject.AddComponent<BoxCollider>();
 			wallBox.size = new Vector3(3, 3, 0.5f);
@@ -203,34 +271,19 @@
 			wall.fragmentObj = P("Wall Fragments");
 			Part("Fragment", wall.fragmentObj.transform);
 			wall.force = 10;
-			DestroyableDebris debris = P("Bone Pile", props).AddComponent<DestroyableDebris>();
+			return wall;
+		}
+
+		// A pile of debris that can be smashed.
+		static DestroyableDebris Debris(string name, Transform parent, Vector3 at, int health)
+		{
+			DestroyableDebris debris = P(name, parent).AddComponent<DestroyableDebris>();
 			debris.tag = "Destroyable";
-			debris.transform.localPosition = new Vector3(-2.5f, 0, -1.5f);
-			debris.maxHealth = 5;
+			debris.transform.localPosition = at;
+			debris.maxHealth = health;
 			debris.gameObject.AddComponent<SphereCollider>().radius = 0.7f;
 			debris.gameObject.AddComponent<Rigidbody>();
-			TauntableNPC brawler = Npc(props, new Vector3(5.5f, 0, 1.5f));
-			crypt.specialRoomPrefabs = (crypt.specialRoomPrefabs ?? new Room[0]).Concat(new[] { trapHall }).ToArray();
-			crypt.specialRoomAmount = new IntWithRange { baseValue = crypt.specialRoomPrefabs.Length };
-			crypt.roomAmount = 10; // room for the special and quest rooms beside the enemy rooms
-
-			Transform outpostProps = crypt.outPostPrefab.transform.Find("Props");
-			Chest("Merchant's Chest", outpostProps, new Vector3(4.5f, 0, 4.5f), new Loot(10, 0, 0)).lootItems = new Item[] { wornBoots };
-
-			GreaterBlessingObject blessing = P("Greater Blessing").AddComponent<GreaterBlessingObject>();
-			blessing.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
-			crypt.shrinePrefab.shrineGearObjPrefab = blessing;
-
-			entitySets[0].entities = entitySets[0].entities.Concat(new Entity[] { brawler.GetComponent<Enemy>() }).ToArray();
-		}
-
-		static LootChest Chest(string name, Transform parent, Vector3 at, Loot loot)
-		{
-			LootChest chest = P(name, parent).AddComponent<LootChest>();
-			chest.transform.localPosition = at;
-			chest.loot = loot;
-			chest.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-			return chest;
+			return debris;
 		}
 
 		// A breakable chest (DestroyableObject) that carries worn boots and drops them when it breaks.
